The starting asteroid's tunnels can't be adjusted by whoever creates the generator. Their width at every depth is fixed in the code, and they are carved right up to the first and last rows, so caves can open straight through the top edge and are widest where they run off the bottom.

Let a caller make the tunnels wider or narrower, and ask for a solid band of rock along the top and bottom, with tunnels optionally tapering towards it. Reject settings that make no sense. Callers that ask for nothing special must get exactly the map they get today.

The tunnel pass decides each tile by comparing the absolute noise value with a threshold that depends only on the row. That threshold is 0.0125 plus the row's fraction of the map height times 0.05. Both numbers are literals inside the carving loop, and the only constructor takes a seed, a width and a height. Anyone who wants a tighter or a more open asteroid therefore has to change the generator itself.

The second gap is at the edges. At row 0 the fraction is zero, but the threshold is still 0.0125, so wherever the noise is near enough to zero the top row turns to air. At the last row the threshold is at its largest, almost 0.0625, so the widest openings sit exactly where the map stops. Nothing in the condition knows about the distance to an edge, and that is the cause.

I want two controls: a multiplier for the tunnel width, and a crust measured in rows, with an optional fade so that tunnels narrow towards the crust. A multiplier seems better to me than exposing the two literals. The present shape, narrow above and wide below, is deliberate, and one factor keeps that proportion while making everything tighter or looser. The literals still deserve names, so they become constants next to the other terrain properties.

These controls belong in a second constructor. The map creates this generator with a seed, a column count and a row count, and that call has to keep compiling and keep its result. The three-argument constructor stays and passes defaults on: a scale of 1.0, no crust and no fade. Public mutable fields would be shorter, but a value could then change between two generations of the same object, so I keep the settings in readonly fields that are checked once.

The row calculation moves into a small helper that returns the threshold for a given row, with zero meaning that the row is never carved. The distance to the nearer edge is the smaller of the row index and the map height minus one minus the row index, so it is 0 for both the first and the last row. If that distance is less than the crust size, the answer is zero. Otherwise the existing linear formula applies, multiplied by the scale.

The fade counts rows inward from the crust. The first carvable row gets one part in fade plus one, the next gets two parts, and the full threshold returns once the fade rows are used up. Starting at one part instead of zero matters, because a zero there would silently make the crust one row thicker than the caller asked for. I divide by the fade plus 1.0, so the arithmetic is in doubles and a very large fade can't overflow an int.

Take a map 1000 rows high. Today row 0 has a threshold of 0.0125, row 500 has 0.0375 and row 999 has 0.06245. With the defaults the helper yields the same three values: no edge distance is below a crust of zero, no row falls inside a fade of zero, and multiplying by 1.0 changes nothing.

Now take the same map with a crust of 20 and a fade of 9. Rows 0 to 19 and 980 to 999 return zero and stay rock. Row 20 would be 0.0135 today and becomes 0.00135, a tenth of that. Row 29 is the tenth carvable row, so it is past the fade and keeps its full 0.01395. At the other end, row 979 goes from 0.06145 to 0.006145. With a scale of 2 and no crust, row 500 goes from 0.0375 to 0.075.

In the loop I look up the threshold before sampling and skip the tile when it isn't positive. An absolute value can never be below zero, so skipping can't change which tiles are carved; it only avoids evaluating noise whose result is already decided. The noise call itself keeps its arguments, so the tunnels follow the same paths for a given seed whatever the settings. The settings decide only how much of each path is opened.

Skipping has one side effect on the debug output. The two trackers start at the extreme double values and are updated only for sampled tiles. With a scale of zero, or a crust that covers at least half the height, nothing is sampled and the line would print those starting values as if they were measurements. For that case I print a short message saying that no tiles were sampled. With a partial crust, the printed extremes cover only the rows that were sampled, which is what they should describe. The ordinary line keeps its text.

Some settings are odd but meaningful. A scale of zero gives an asteroid without tunnels, and a crust larger than half the map does the same, so I accept both. A negative scale, a NaN or an infinity has no sensible reading, and neither does a negative crust or fade. The new constructor throws ArgumentOutOfRangeException for these, naming the parameter, because a wrong value would otherwise only show up later as a strange map. The defaults pass these checks, so the existing constructor gains no new failure from them.

I considered a crust on the left and right as well and decided against it. The noise is sampled with a tiling function over the map's width, which suggests that the two sides are meant to join, and a solid column there would cut through tunnels that line up across the seam. Whether the game really wraps horizontally still has to be checked, but top and bottom are where the depth-based widening makes the openings most awkward.

A test should first pin compatibility: for one seed and size, the three-argument constructor and the longer one with the default values produce identical maps. A stronger check compares the default map with one stored before the work starts, since two constructors sharing a helper could both drift together.

Beyond that, a test with a crust should assert that every tile in the crust rows is still asteroid rock, and that every air tile in that map is also air in the default map for the same seed, since the crust and the fade can only lower a threshold. The row just inside the crust deserves its own check on the threshold, because an off-by-one at the bottom edge is the likeliest mistake. A scale of zero should leave the whole map as rock, and each invalid argument should throw.

@@ -1,6 +1,8 @@
 /*
  * Generates the starting asteroid's tile map. Every tile starts as asteroid rock, the ore map is
  * filled with NONE, and simplex fBm noise then carves air tunnels that get wider as tileY grows.
+ * A caller can scale the tunnel width and keep a solid crust along the top and bottom rows; by
+ * default the width is not scaled and there is no crust.
  * Maps are indexed [y, x]. The ore map is stored in the static _oreMap, so each Generate call
  * replaces it. A separate Perlin pass builds a per-column ground level around
  * AVERAGE_GROUND_LEVEL.
@@ -79,16 +81,61 @@
         public static readonly int ANTHRACITE_ORE_RANGE = 1000;
         public static readonly double ANTHRACITE_ORE_AMOUNT = 0.4;
 
+        // Tunnels are carved where the absolute noise is below a threshold. The threshold starts at
+        // TUNNEL_TOP_THRESHOLD in the top row and gains almost TUNNEL_THRESHOLD_GROWTH by the
+        // bottom row.
+        public static readonly double TUNNEL_TOP_THRESHOLD = 0.0125;
+        public static readonly double TUNNEL_THRESHOLD_GROWTH = 0.05;
+
+        // Used when the caller does not ask for a special tunnel shape.
+        public static readonly double DEFAULT_TUNNEL_WIDTH_SCALE = 1.0;
+        public static readonly int DEFAULT_CRUST_TILES = 0;
+        public static readonly int DEFAULT_CRUST_FADE_TILES = 0;
+
 
         /// <summary>
         /// When true, GenerateTunnels tracks noise extremes and prints them after carving.
         /// </summary>
         private bool _debug = true;
 
+        private readonly double _tunnelWidthScale;
+        private readonly int _crustTiles;
+        private readonly int _crustFadeTiles;
+
         public TG_StartingAsteroid(int seed, int mapWidth, int mapHeight)
+            : this(seed, mapWidth, mapHeight, DEFAULT_TUNNEL_WIDTH_SCALE, DEFAULT_CRUST_TILES, DEFAULT_CRUST_FADE_TILES)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a generator with its own tunnel shape.
+        /// </summary>
+        /// <param name="tunnelWidthScale">Multiplies the tunnel threshold of every row. 1 keeps the
+        /// normal width, 0 carves no tunnels at all.</param>
+        /// <param name="crustTiles">Number of rows at the top and at the bottom of the map that are
+        /// never carved.</param>
+        /// <param name="crustFadeTiles">Number of rows next to each crust in which the tunnels
+        /// narrow towards it. 0 ends them abruptly.</param>
+        public TG_StartingAsteroid(int seed, int mapWidth, int mapHeight, double tunnelWidthScale, int crustTiles, int crustFadeTiles)
             : base(MapGenType.STARTING_ASTEROID, seed, mapWidth, mapHeight)
         {
-
+            if (double.IsNaN(tunnelWidthScale) || double.IsInfinity(tunnelWidthScale) || tunnelWidthScale < 0)
+            {
+                throw new ArgumentOutOfRangeException("tunnelWidthScale", "The tunnel width scale must be a finite number that is not negative.");
+            }
+            if (crustTiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("crustTiles", "The crust cannot have a negative number of rows.");
+            }
+            if (crustFadeTiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("crustFadeTiles", "The crust fade cannot have a negative number of rows.");
+            }
+
+            _tunnelWidthScale = tunnelWidthScale;
+            _crustTiles = crustTiles;
+            _crustFadeTiles = crustFadeTiles;
         }
 
         /// <summary>
@@ -143,6 +190,36 @@
         }
 
 
+        /// <summary>
+        /// Returns how close to zero the noise must be for a tile in this row to become air.
+        /// Zero means that the row is never carved.
+        /// </summary>
+        private double GetTunnelThreshold(int tileY)
+        {
+            // Rows between this one and the nearer map edge: 0 for the top and the bottom row.
+            int edgeDistance = Math.Min(tileY, _mapHeight - 1 - tileY);
+            if (edgeDistance < _crustTiles) return 0;
+
+            // Unscaled, the threshold grows linearly with tileY: 0.0125 at the top row, 0.0125 +
+            // 0.5*0.05 = 0.0375 halfway down, and almost 0.0625 at the bottom row.
+            double factor = (double)tileY / (double)_mapHeight;
+            double factorAmount = factor * TUNNEL_THRESHOLD_GROWTH;
+            double threshold = (TUNNEL_TOP_THRESHOLD + factorAmount) * _tunnelWidthScale;
+
+            // The row next to the crust gets 1 / (fade + 1) of its threshold, so it can still be
+            // carved; the full threshold is back after _crustFadeTiles rows.
+            int rowsInside = edgeDistance - _crustTiles;
+            if (rowsInside < _crustFadeTiles)
+            {
+                threshold *= (rowsInside + 1) / (_crustFadeTiles + 1.0);
+            }
+
+            return threshold;
+        }
+
+        /// <summary>
+        /// Carves air tunnels into the map, leaving the crust rows solid.
+        /// </summary>
         private void GenerateTunnels(int[,] mapData)
         {
             // Seeded with _seed + 200, so the tunnels do not share noise with the height map,
@@ -164,6 +241,10 @@
                 {
                     // Tiles holding 0 are neither sampled nor changed.
                     if (mapData[tileY, tileX] == 0) continue;
+
+                    // The absolute noise is never below zero, so such rows need no sampling.
+                    double threshold = GetTunnelThreshold(tileY);
+                    if (threshold <= 0) continue;
 
                     double noise = Math.Abs(NoiseUtils.TilingSimplexFBM2D(tunnelNoise, _mapWidth, _mapHeight, octaves, frequency, lacunarity, persistence, tileX, tileY));
 
@@ -175,14 +256,9 @@
                         if (noise > minVal) minVal = noise;
                     }
 
-                    // The threshold grows linearly with tileY: 0.0125 at the top row, 0.0125 +
-                    // 0.5*0.05 = 0.0375 halfway down, and almost 0.0625 at the bottom row.
-                    double factor = (double)tileY / (double)_mapHeight;
-                    double factorAmount = factor * 0.05;
-
-                    // Air is carved only where the absolute noise is below the threshold, that is,
-                    // where the noise is close to zero.
-                    if (Math.Abs(noise) < (0.0125 + factorAmount))
+                    // Air is carved only where the absolute noise is below the row's threshold,
+                    // that is, where the noise is close to zero.
+                    if (Math.Abs(noise) < threshold)
                     {
                         mapData[tileY, tileX] = (int)TileType.TILE_AIR;
                     }
@@ -191,7 +267,15 @@
 
             if (_debug)
             {
-                Console.WriteLine("Tunnels -- MinVal: " + maxVal + ", MaxVal: " + minVal);
+                // The extremes still hold their start values if every row was skipped.
+                if (maxVal > minVal)
+                {
+                    Console.WriteLine("Tunnels -- no tiles sampled");
+                }
+                else
+                {
+                    Console.WriteLine("Tunnels -- MinVal: " + maxVal + ", MaxVal: " + minVal);
+                }
             }
         }
 
